The tower entrance helpers describe the tower only as a whole. Sweeping is reduced to one number, the highest floor with a property, so if floors 1, 2 and 4 have one the answer is 4 and nothing says that floor 3 is missing. There is also no way to ask which floor is up for challenge or which are already behind the player. Please let callers get this for a single floor and for the whole tower in floor order, including floors that are sweepable and up for challenge at once. Existing answers must stay the same.

The sweep helper in this controller, MaxSweepFloor, walks every floor of the tower, looks up that floor's entry in CraftSpacePropertyList, and remembers the last floor number for which an entry exists. Floors without an entry are skipped by a continue. The result is one integer, and everything the loop learns about the individual floors on the way is thrown away.

That loss matters whenever the entries have a hole. Take a tower of five floors with entries for floors 1, 2 and 4. The loop sets its result to 1, then 2, passes over floor 3, sets it to 4, passes over floor 5 and returns 4. A caller that draws the floors from that number alone would have to assume that everything up to 4 can be swept, which is wrong for floor 3. The only other route is to repeat the lookup, with its key conversion, outside this class.

The other half of the picture is EnemyIndex on the craft battle property. IsTowerMax compares it with the floor count and treats a value above the count as a cleared tower, so it acts as the number of the floor to be challenged. TowerOperateEnable reads the same field and allows operation for 0 or 1. Both reduce it to a yes or no, and neither tells a caller which floor is up next or which floors lie below it.

So I want a per-floor description that combines the two sources: whether the floor can be swept, whether it is the one to challenge, and whether it has been passed. I also want it for the whole tower in order, since a floor view is the natural consumer. The controller already owns both readings, so it is the right place to join them.

My first thought is a single state per floor, such as an enum with sweepable, current and locked. That does not hold up, because the two sources are independent. With EnemyIndex at 1 and an entry present for floor 1, the floor is both sweepable and the one to challenge, and an enum would force me to pick which fact to hide. A small nested class, TowerFloorInfo, with the floor number and three separate flags keeps both and leaves the display priority to the view.

For sweepability I want exactly one rule. CanSweepFloor takes a floor number, refuses anything below 1 or above TowerTotalFloor, and otherwise reports whether the lookup yields an entry. The range check comes first because the key is built through a cast to uint, and a negative number has no business reaching it. It also keeps the per-floor answer inside the same floors that the present loop covers.

MaxSweepFloor then becomes a search on top of that rule, so the two can never disagree. Since it wants the highest match, it can start at the top floor and stop at the first hit. For the example with entries 1, 2 and 4 it asks about floor 5, gets no, asks about floor 4, gets yes and returns 4, the same as today. With no entries at all it runs down to floor 1 and returns 0, again the same.

Both TowerOperateEnable and IsTowerMax fetch the battle property and unpack EnemyIndex in the same way, and the floor description would be a third copy. I put that reading into a private TowerEnemyIndex and let all three use it. The thresholds in the two existing methods do not move: values above 1 still refuse operation, and values above the floor count still mean cleared, with the same notice when popTip is set.

Those methods currently reach GetCraftBattleProperty through AllWndInstance.Instance.TowerEntranceWndInstance, while the new reading calls it directly on the object. AllWndInstance creates one UITowerEntranceWnd and keeps it in that field, so this is the same object in practice. The data comes from the local player rather than from the window, so even a second window object would read the same values.

EnemyIndex 0 needs a decision. TowerOperateEnable treats 0 and 1 alike, and 0 is probably what a freshly created property holds, so a player without progress should see floor 1 as the one to challenge. Using Mathf.Max with 1 as the lower limit gives that. The passed flag uses the raw value, floor below EnemyIndex, and is false for every floor at both 0 and 1, so no special case is needed there.

A concrete mixed case: five floors, entries for 1, 2 and 4, EnemyIndex 3. Today the helpers say 4 for the highest sweep, operation refused, and not cleared. Those three answers stay, and the new list has five items: floors 1 and 2 are sweepable and passed, floor 3 is current only, floor 4 is sweepable only, and floor 5 has no flag set. The hole at floor 3 is now plain to see, and so is the fact that floor 4 can be swept although it is not yet passed in the current run.

At the top end, with five floors and EnemyIndex 6, IsTowerMax returns true as before. Every floor is below 6, so all five are marked passed, and none is current because no floor carries the number 6. A request for floor 0 or floor 6 itself returns an item with that number and all flags false, which spares callers a null. If the table had a single row, the floor count would be 0 and the list would simply be empty.

I return a fresh list on every request instead of keeping one in a field. The property data can change while the window exists, for example after a battle or a sweep, and a stored list would need a rule for when to refresh it. The cost is two dictionary lookups per floor, one more than MaxSweepFloor does now. The floor view component can adopt the list later; nothing has to switch over for this to be correct, and the existing public signatures stay as they are.

A test should fix MaxSweepFloor at 4 for the entries 1, 2 and 4 and at 0 for none, and check that an entry numbered above the tower's floor count is ignored. For the descriptions it should cover EnemyIndex 0, 1, 3 and one above the floor count, the overlap where floor 1 is both sweepable and current, and the two out-of-range requests. It should also pin the order of the list, lowest floor first, because a view will likely rely on it when it pairs items with rows. Finally, TowerOperateEnable deserves checks at 1 and 2, since its reading of EnemyIndex now goes through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Controller for the tower entrance window: it attaches the UITowerEntranceWndComponent to the
  * Anchors child and offers helpers over the local player's craft battle and space data. The
- * helpers give the total floor count, the highest sweepable floor, and whether the tower is
- * cleared or still playable.
+ * helpers give the total floor count, the highest sweepable floor, whether the tower is cleared
+ * or still playable, and for each floor whether it can be swept, is up for challenge or has been
+ * passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public List<RewardItems> rewardItemList = new List<RewardItems>();
     public int LastBattleFloor = 0;
 
+    // State of one floor. The flags are independent: a floor can be sweepable and up for
+    // challenge at the same time.
+    public class TowerFloorInfo
+    {
+        public int Floor = 0;
+        public bool CanSweep = false;
+        public bool IsCurrent = false;
+        public bool IsPassed = false;
+    }
+
 	public UITowerEntranceWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
 		: base(model, wndName, prefabName)
 	{
@@ -83,6 +94,13 @@
         return craftBattleProperty;
     }
 
+    //  获得当前挑战层数
+    private int TowerEnemyIndex()
+    {
+        // The raw value: it can be 0, and it exceeds the floor count once the tower is cleared.
+        return GetCraftBattleProperty().EnemyIndex.Value;
+    }
+
 
     //  获得锻炉总层数
     public int TowerTotalFloor()
@@ -95,33 +113,39 @@
     //  获得可扫荡层数
     public int MaxSweepFloor()
     {
-        int maxSweepFloor = 0;
-        int towerTotalFloor = AllWndInstance.Instance.TowerEntranceWndInstance.TowerTotalFloor();
-        // Gives the highest floor number that has a property and skips gaps; e.g. properties for
-        // floors 1, 2 and 4 out of 5 give 4, and no properties give 0.
-        for (int floorIndex = 0; floorIndex < towerTotalFloor; floorIndex++)
-        {
-            ReceiveDataCraftSpaceProperty CraftSpaceProperty = null;
-            LocalPlayerControler.Instance.LocalPlayer.Property.CraftSpacePropertyList.TryGetValue(new ViStreamUInt32((uint)(floorIndex + 1)), out CraftSpaceProperty);
-
-            if (CraftSpaceProperty == null)
+        // Searches from the top floor down and skips gaps; e.g. properties for floors 1, 2 and 4
+        // out of 5 give 4, and no properties give 0. CanSweepFloor tells where the gaps are.
+        for (int floor = TowerTotalFloor(); floor > 0; floor--)
+        {
+            if (CanSweepFloor(floor))
             {
-                continue;
+                return floor;
             }
-
-            maxSweepFloor = floorIndex + 1;
-        }
-
-        return maxSweepFloor;
+        }
+
+        return 0;
+    }
+
+    //  指定层是否可扫荡
+    public bool CanSweepFloor(int floor)
+    {
+        // Floors count from 1; anything outside the tower is never sweepable.
+        if (floor < 1 || floor > TowerTotalFloor())
+        {
+            return false;
+        }
+
+        ReceiveDataCraftSpaceProperty craftSpaceProperty = null;
+        LocalPlayerControler.Instance.LocalPlayer.Property.CraftSpacePropertyList.TryGetValue(new ViStreamUInt32((uint)floor), out craftSpaceProperty);
+
+        return craftSpaceProperty != null;
     }
 
     //  锻炉是否可操作
     public bool TowerOperateEnable()
     {
-        ReceiveDataCraftBattleProperty craftBattleProperty = AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty();
-
         // EnemyIndex 0 or 1 allows operation; 2 or more refuses it.
-        int enemyIndex = craftBattleProperty.EnemyIndex.Value;
+        int enemyIndex = TowerEnemyIndex();
 
         //	每日只能挑战1情缘,当前次数是不小于2，则不可操作。
         if (enemyIndex > 1)
@@ -135,11 +159,9 @@
     public bool IsTowerMax(bool popTip = false)
     {
         int towerTotalFloor = AllWndInstance.Instance.TowerEntranceWndInstance.TowerTotalFloor();
-        ReceiveDataCraftBattleProperty craftBattleProperty = AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty();
-
         // With 30 floors, EnemyIndex 31 counts as cleared; popTip then shows a notice before true
         // is returned.
-        int enemyIndex = craftBattleProperty.EnemyIndex.Value;
+        int enemyIndex = TowerEnemyIndex();
 
         //	挑战层数超过锻炉总数，则已通关
         if (enemyIndex > towerTotalFloor)
@@ -157,4 +179,40 @@
 
         return false;
     }
+
+    //  获得指定层的状态
+    public TowerFloorInfo GetTowerFloorInfo(int floor)
+    {
+        TowerFloorInfo floorInfo = new TowerFloorInfo();
+        floorInfo.Floor = floor;
+
+        // A floor outside the tower keeps every flag false.
+        if (floor < 1 || floor > TowerTotalFloor())
+        {
+            return floorInfo;
+        }
+
+        // EnemyIndex 0 means no progress yet, so floor 1 is up for challenge. In a cleared tower
+        // every floor is passed and none is current.
+        int enemyIndex = TowerEnemyIndex();
+        floorInfo.CanSweep = CanSweepFloor(floor);
+        floorInfo.IsCurrent = floor == Mathf.Max(enemyIndex, 1);
+        floorInfo.IsPassed = floor < enemyIndex;
+
+        return floorInfo;
+    }
+
+    //  获得所有层的状态,从第1层开始
+    public List<TowerFloorInfo> GetTowerFloorInfoList()
+    {
+        List<TowerFloorInfo> floorInfoList = new List<TowerFloorInfo>();
+        int towerTotalFloor = TowerTotalFloor();
+
+        for (int floor = 1; floor <= towerTotalFloor; floor++)
+        {
+            floorInfoList.Add(GetTowerFloorInfo(floor));
+        }
+
+        return floorInfoList;
+    }
 }
